A turret that has been put to sleep ignores the player for a long time, and nothing on screen says when it will respond again. While a turret sleeps, show the whole seconds left until it wakes just below it, for both the ordinary and the boss sleep, so players can plan around it.

Both sleepE and sleepEBoss set state to State.sleep, start one coroutine that presumably waits out the sleep, and start wang or wang2 alongside it. Neither method records when the sleep will end, so OnGUI has nothing to show. The duration is known only where the waiting happens, and the player is left guessing.

I want one private wake time, set by each entry point from Time.time, and a label in OnGUI that reads it. A counter decremented in Update would be a second clock that can drift from the coroutines, whereas an absolute moment only needs subtracting. WaitForSeconds and Time.time both follow timeScale, so pausing the game freezes the number together with the sleep. The comment on sleepE gives 25 seconds. The boss variant gets 35, which has to match the wait in its coroutine. The assignment sits after the if/else in both methods, so unaimed and aimed turrets are covered alike.

The upgrade icon ends at the turret's screen point and extends upward, so I put the number below that point, where the two cannot overlap. Centring needs a different alignment on style0. Since other text probably uses that style too, I set it back to UpperLeft, the default for a new GUIStyle, straight after drawing. The label also requires wakeTime to lie in the future: state is public, so a turret could be marked asleep without going through these methods, and it should then show nothing rather than a negative number. A second sleep call during a sleep would move the wake time, but SpiderEnemy and SpiderEnemy2 check for State.sleep before calling.

Take sleepE called at Time.time 100. Today, at 112.3, the turret is asleep with no number near it. With the wake time at 125, 12.7 seconds remain and the label rounds up to 13; at 124.5 it reads 1. A boss sleep at 100 wakes at 135 and reads 23 at 112.3. A test should pin down those values, the absence of a label in every other state, and that the number disappears once the turret wakes.

@@ -90,6 +90,11 @@
 	
 	private GUIStyle style0 = new GUIStyle();//自定义样式
 	public GUISkin customSkin;
+	/// <summary>
+	/// Time.time at which the current sleep ends; set by sleepE and sleepEBoss and read by OnGUI
+	/// for the countdown.
+	/// </summary>
+	float wakeTime;
 	
 	
 	public Texture close;		
@@ -357,6 +362,15 @@
 		if (xx%2>0){GUI.DrawTexture(new Rect(targetPos1.x-Screen.width/36f,targetPos1.y-Screen.width/18f,Screen.width/18f,Screen.width/18f),upup02);}
 		}
 		
+		// A sleeping turret shows the whole seconds left, rounded up, just below its screen point.
+		if(state==State.sleep && wakeTime>Time.time){
+		Vector3 objScreenPos2 = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		Rect sleepRect = new Rect(objScreenPos2.x-Screen.width/36f,Screen.height-objScreenPos2.y,Screen.width/18f,Screen.width/18f);
+		style0.alignment=TextAnchor.UpperCenter;
+		GUI.Label(sleepRect,Mathf.CeilToInt(wakeTime-Time.time).ToString(),style0);
+		style0.alignment=TextAnchor.UpperLeft;
+		}
+		
 		// Direction buttons exist only while unaimed. Each press rotates the model (left needs no
 		// rotation), records fangxiang, opens the turret and plays the direction sound.
 		if (state == State.initial){
@@ -733,6 +747,7 @@
 		else{
 		state = State.sleep;
 		StartCoroutine(sleep3());}
+		wakeTime=Time.time+35f;
 		StartCoroutine(wang2());
 		}
 		/// <summary>
@@ -746,6 +761,7 @@
 		else{
 		state = State.sleep;
 		StartCoroutine(sleep());}
+		wakeTime=Time.time+25f;
 		StartCoroutine(wang());
 		
 		}
